Patient lookup at check-in matches on birthdate and appointment date, but both go out still tied to the device's time zone. When the service runs in another zone, a birthdate at midnight can be read as the previous or next day, so a patient who typed everything correctly is not found. All three GetCheckinForPatient calls should send the date and time exactly as the caller gave them, with no zone attached.

The three GetCheckinForPatient methods put patBirthdate and aptDate straight into the object array that XamConvert.SerializeObject turns into the request string. A DateTime carries a Kind as well as a date and time, and nothing in these methods looks at it. XamConvert is probably a wrapper over Json.NET with its usual date handling, which writes an offset for a Local value, a Z for a Utc value and nothing for an Unspecified one. That still has to be checked, but if it holds, the same birthdate produces different requests depending only on how the caller built it.

Take a birthdate of 1 May 1990 at midnight with Kind Local, on a device at offset -05:00. Today it would be written as 1990-05-01T00:00:00-05:00. A service running at -07:00 that converts it to its own local time gets 30 April 1990 at 22:00, and the match on name and birthdate fails. Once the Kind is cleared, the same input is written as 1990-05-01T00:00:00 and reads as 1 May anywhere. An aptDate of 12 March 2024 at 23:30 Local has the mirror problem: a service further east can see 13 March, while the cleared value stays on 12 March at 23:30.

The cause is that these two arguments are calendar values, not instants, so I want to remove the zone without moving the clock. DateTime.SpecifyKind with DateTimeKind.Unspecified does exactly that. ToUniversalTime would be wrong, because it shifts the birthdate on the device itself. Taking only the Date part would settle the birthdate, but it would also discard any time of day in aptDate, and I have no reason to change that. Altering the serializer's date settings would reach every other request that passes through XamConvert, which is far wider than this problem.

A small private helper holds the rule and the reason for it, and all three methods apply it to both dates before building the request. Doing only the newest one would leave the older calls with the fault, and would also make the existing remarks about matching arguments misleading. Argument order, method name strings and return types stay as they are. A caller passing an Unspecified value gets the same request as now, so the service should already be accepting this form. A Utc value keeps its clock reading and loses its marker, and that is the one case where a caller relying on the service to convert from UTC would notice a difference.

A test should build the same date and time with Kind Local, Utc and Unspecified, and check that each of the three methods produces the same serialized dates for all of them, with no offset or Z. It should include a birthdate at midnight and an aptDate late in the evening, and confirm that the time of day in aptDate survives. The device's zone should be away from UTC, so that an accidental conversion shows up.

@@ -21,12 +21,18 @@
 		///<summary>Gets patient.  Throws exception if patient not found or lName/fName/patBirthdate combination does not exist.  Gets raw representation of multiple objects that were asked for and stores them in an object of type 'CheckinX'.  Uses private functions, GetApptChecinForPat(), and GetAllSheetsForAppt() to populate the checkin object.  Only used by mobile check-in.</summary>
 		public static async Task<CheckinX> GetCheckinForPatient_19_2_1(string fName,string lName,DateTime patBirthdate,DateTime aptDate,long mobileAppDeviceNum){
 			// Same arguments as _19_3_1. The two requests differ only in the method name string.
+			// Both dates are matched as written, so neither may carry the device's time zone.
+			patBirthdate=RemoveTimeZone(patBirthdate);
+			aptDate=RemoveTimeZone(aptDate);
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("MeldaRelWebCore.CheckinXs","GetCheckinForPatient_19_2_1",new object[]{fName,lName,patBirthdate,aptDate,mobileAppDeviceNum},PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
 			return await ProcessXamarin.ProcessOrThrowRequest<CheckinX>(dtoString); 
 		}
 		
 		///<summary>Gets patient.  Throws exception if patient not found or lName/fName/patBirthdate combination does not exist.  Gets raw representation of multiple objects that were asked for and stores them in an object of type 'CheckinX'.  Uses private functions, GetApptChecinForPat(), and GetAllSheetsForAppt() to populate the checkin object.  Only used by mobile check-in.</summary>
 		public static async Task<CheckinX> GetCheckinForPatient_19_3_1(string fName,string lName,DateTime patBirthdate,DateTime aptDate,long mobileAppDeviceNum){
+			// Both dates are matched as written, so neither may carry the device's time zone.
+			patBirthdate=RemoveTimeZone(patBirthdate);
+			aptDate=RemoveTimeZone(aptDate);
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("MeldaRelWebCore.CheckinXs","GetCheckinForPatient_19_3_1",new object[]{fName,lName,patBirthdate,aptDate,mobileAppDeviceNum},PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
 			return await ProcessXamarin.ProcessOrThrowRequest<CheckinX>(dtoString);
 		}
@@ -35,8 +41,18 @@
 		public static async Task<CheckinX> GetCheckinForPatient_21_4_1(string fName,string lName,DateTime patBirthdate,DateTime aptDate,long mobileAppDeviceNum,long patNum){
 			// patNum is appended after mobileAppDeviceNum. The first five arguments match the
 			// _19_2_1 and _19_3_1 requests.
+			// Both dates are matched as written, so neither may carry the device's time zone.
+			patBirthdate=RemoveTimeZone(patBirthdate);
+			aptDate=RemoveTimeZone(aptDate);
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("MeldaRelWebCore.CheckinXs","GetCheckinForPatient_21_4_1",new object[]{fName,lName,patBirthdate,aptDate,mobileAppDeviceNum,patNum},PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
 			return await ProcessXamarin.ProcessOrThrowRequest<CheckinX>(dtoString);
+		}
+
+		///<summary>Returns the same calendar date and time of day with no time zone attached.  A birthdate or appointment date is a calendar value and not a moment in time.  If it is sent as local or UTC time, a service in another time zone can convert it and end up on the previous or next day.</summary>
+		private static DateTime RemoveTimeZone(DateTime dateTime){
+			// SpecifyKind only changes the kind. ToLocalTime and ToUniversalTime would move the
+			// clock, which is the shift this is here to prevent.
+			return DateTime.SpecifyKind(dateTime,DateTimeKind.Unspecified);
 		}
 		
 		///<summary>Gets patient.  Throws exception if patient not found or lName/fName/patBirthdate combination does not exist.  The returned list will include all sheets that are in need of sign/initial.  Only used by BYOD (mobile check-in).</summary>
